Refreshing the single item activity page while the piggy-bank item is already showing switches that item off and on again, which interrupts anything running on it. A repeat refresh should leave it on and only update its contents; other activity types must still hide it.

RefreshItemUI begins by calling SetActive(false) on _piggyBankItem, whatever is about to be displayed. It then looks up the type from iconId and, for 小猪存钱罐, calls SetActive(true) and fills the item. The first call exists so that an earlier piggy-bank page does not linger under another type. The cost is that a refresh from piggy bank to piggy bank is a real deactivation followed by a real activation. In Unity that fires OnDisable and OnEnable on the object, stops coroutines started by its components, and by default resets an Animator. Nothing about the page has changed enough to justify that.

The cause is that hiding happens before the type is known. I want the switch to decide only whether the item belongs on the page, and a single SetActive call afterwards to apply that decision. Unity does nothing when SetActive receives the state the object already has, so no activeSelf comparison is needed. Moving SetActive(false) into the other cases would also work, but it repeats the hide in each branch, and a type added later could forget it. A flag that starts as false keeps hidden as the default.

Take an iconId that maps to 小猪存钱罐, refreshed twice. On the second refresh the present code drives the active state true, false, true, and then fills the item. With the new code it stays true and the item is filled once. Going from that page to 兑换码 ends at false both ways, and going back ends at true, with activation still coming before the fill. If a parent is inactive, the item's own flag is still set correctly and the callbacks wait for the parent, as usual.

A test should count OnEnable and OnDisable on the item across two piggy-bank refreshes and expect no extra pair, while the second set of piggyBankData still reaches it. It should also pin that 兑换码 and an unhandled type leave the item hidden. One thing still has to be checked: that UIPiggyBankItem does not depend on OnEnable running at every refresh. Its RefreshUI is still called each time, so it probably does not.

@@ -62,19 +62,26 @@
 
         void RefreshItemUI()
         {
-            // Hidden first so an earlier piggy-bank page does not stay visible for another type.
-            _piggyBankItem.gameObject.SetActive(false);
+            // Stays false for every type that has no piggy-bank item.
+            bool showPiggyBank = false;
             ActivityType tempType = HUSingleton<CommonConfig>.Instance.GetActiviyTypeById(_activityData.iconId);
             switch (tempType)
             {
                 case ActivityType.兑换码:
                     break;
                 case ActivityType.小猪存钱罐:
-                    _piggyBankItem.gameObject.SetActive(true);
-                    _piggyBankItem.RefreshUI(_activityData.piggyBankData);
+                    showPiggyBank = true;
                     break;
                 default:
                     break;
+            }
+
+            // Set once, after the type is known: an earlier piggy-bank page is hidden for another
+            // type, and an item that is already showing is not switched off and on again.
+            _piggyBankItem.gameObject.SetActive(showPiggyBank);
+            if (showPiggyBank)
+            {
+                _piggyBankItem.RefreshUI(_activityData.piggyBankData);
             }
         }
 
